When an FTP check runs past its step time limit and the URL processor reacts by throwing a cancellation, that exception escapes from Get and the step carries no error code. A step that hits its own limit should instead finish normally with the existing code common.results.error.other.too-much-time and no metrics, so users see why it failed. Cancelling the whole session must still surface as an exception.

Get hands the URL processor a linked token that fires for two different reasons: the session was cancelled, or the step used up its time. The metrics and the error code are both taken from the value that Process returns. If Process throws instead, neither assignment is reached, and there is only a finally after them, so the exception leaves Get. A step that merely ran out of time then looks the same as an aborted session, and nothing on the step says what happened. Whether the processor throws or returns its own time-out code probably depends on which FTP operation is in progress, so I treat the throwing case as a real path and leave the returning one alone.

The natural place to decide is Get itself, because the local variable still holds the timeout source separately after the property has moved on to the linked one. Looking at the linked token would not help, since it is cancelled in both cases. I ask two questions: has the timeout source fired, and is the session token still quiet? If both are true, the step timed out. I use an exception filter rather than catching and rethrowing, so anything that is not a step timeout passes through untouched. The too-much-time code is assigned directly, because the filtering method deals with codes that come back from the processor, and this one does not.

Take a session token that never fires and a processor that throws OperationCanceledException once the limit is reached. Today Get throws and the step's ErrorCode is never assigned. With the change, Get returns and ErrorCode is common.results.error.other.too-much-time, with no metric appended because none was returned. Now take the same exception with the session token cancelled: Get throws today and still throws afterwards, even if the limit has run out too. I let the session win there, because an aborted run should not be reported as a slow server.

Process is synchronous, so an implementation that blocks on a task would deliver the cancellation wrapped in an AggregateException. I flatten that and accept it only when every inner exception is a cancellation; a mix with, say, an IOException keeps propagating, since it carries information that a timeout code would hide. A plain IOException raised after the limit also propagates as before. A cancellation thrown before the limit is reached is not a step timeout either and is left alone.

Tests should pin down the timeout with a direct and with a wrapped cancellation, session cancellation alone and together with the timeout, a mixed aggregate, and a normal return whose metrics and code are recorded as now. The factory only constructs the session, and the constructor keeps its signature. What still has to be checked is whether code that calls Get relies on the cancellation exception for timeouts, and whether result handling copes with a step that has an error code but no metrics.

@@ -80,7 +80,7 @@
                 // The linked token cancels when either the session token or the step timeout
                 // fires, and it is the token handed to the URL processor. The property now points
                 // at the linked source, so the local variable is what keeps the timeout source for
-                // disposal.
+                // disposal and for telling a step timeout from a cancelled session.
                 StepCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, StepCancellationTokenSource.Token);
                 _currentUrl = url;
                 var metrics = _urlProcessor.Process(url, _policy, StepCancellationTokenSource.Token);
@@ -89,12 +89,38 @@
                 // The metrics are appended even when the returned error code is filtered out.
                 CurrentStep.ErrorCode = GetVerifyOnErrorErrorCode(metrics.ErrorCode);
             }
+            catch (Exception exception) when (IsStepTimeout(exception, stepTimeoutTokenSource))
+            {
+                // The processor returned nothing, so the step carries the error code but no metrics.
+                CurrentStep.ErrorCode = "common.results.error.other.too-much-time";
+            }
             finally
             {
                 stepTimeoutTokenSource?.Dispose();
             }
 
             Log.Info($"[{_policy.TestId}]---------- FTP Monitor Ended ----------");
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the step used up its time limit. Cancellation of
+        /// the whole session is not a step timeout, even when the limit has run out as well.
+        /// </summary>
+        private bool IsStepTimeout(Exception exception, CancellationTokenSource stepTimeoutTokenSource)
+        {
+            if (!stepTimeoutTokenSource.IsCancellationRequested || _cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // Blocking on a cancelled task wraps the cancellation in an AggregateException.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+            }
+
+            return exception is OperationCanceledException;
         }
 
         private string GetVerifyOnErrorErrorCode(string errorCode)
